When work handed to the UI thread through the visual helpers throws, the exception is written to the log and then dropped. The code that asked for the work cannot learn that it failed, so anything that waits on the outcome or needs to undo a half-finished step is left hanging.

Callers of both the queueing helper and the run-or-queue helper should be able to supply an optional reaction to a failure and receive the exception. It must stay impossible for any exception to reach the dispatcher, failures must still be logged, and existing calls must behave as before.

Both helpers, BeginInvoke and InvokeOrPost, pass the caller's action through WrapAction before it goes anywhere. The wrapper invokes the action inside a try block, and its catch writes a severe log entry and ends there. That is deliberate, as the comment on WrapAction says: an exception must never reach the dispatcher. The side effect is that the log is the only place where a failure shows up, and both helpers return void, so the calling code has nothing to inspect.

For BeginInvoke this matters most, because the caller has moved on by the time the action runs. Suppose a caller queues an action that does some work and then completes a TaskCompletionSource as its last step. If the work throws an InvalidOperationException, the present wrapper logs it, the last step is never reached, and whoever awaits that task waits for good. InvokeOrPost has the same gap even when it runs the action at once: it returns normally whether the action succeeded or threw.

A caller can already work around this by putting its own try and catch inside the action. That repeats in each action what WrapAction does centrally, and a caller that catches the exception there also bypasses the shared log entry unless it remembers to log or rethrow. The wrapper is the one place where the exception is in hand on every path, so I want the failure to be handed over from there.

I considered letting the exception propagate from InvokeOrPost when it runs directly. I reject that, since the same call would then throw on the UI thread and stay silent off it, and current callers that rely on the swallowing would start to see exceptions. Returning a Task from BeginInvoke is another route, but it changes the shape of a fire-and-forget helper, and a faulted task nobody looks at is just another silent failure. An optional Action&lt;Exception&gt; parameter called onError, defaulting to null, fits both helpers equally and asks nothing of callers that do not care.

The default keeps ordinary calls compiling as they are. The one form an optional parameter does not cover is converting BeginInvoke or InvokeOrPost itself to an Action&lt;Action&gt; delegate as a method group. The helpers are internal and are probably called only with a lambda or a delegate argument, so I accept that, but a full build should confirm it. Separate overloads would avoid the question at the cost of two more methods that only forward, which seems a poor trade for this.

The callback is foreign code running in the same spot as the action, so it can throw too. If I called it bare from the catch block, its exception would leave the wrapper and arrive at the dispatcher, which is exactly what WrapAction promises cannot happen. A small private helper, NotifyError, therefore returns when there is no callback and otherwise invokes it in its own try, logging anything it throws with a message that distinguishes it from a failed action. I do not feed that second exception back into the callback, as a handler that always throws would never settle.

Order matters a little. The original exception is logged first and the callback runs afterwards, so the log entry exists whatever the callback does. The callback runs on the thread that ran the action, which is the UI thread in both helpers. When InvokeOrPost is called on the UI thread, the callback has therefore finished before InvokeOrPost returns; off that thread it comes later, along with the queued action. The parameter comment on InvokeOrPost should say so, because a caller may otherwise assume it is always deferred.

Take the queued action that throws InvalidOperationException again. Today the result is one severe log entry and nothing else. With a callback that calls TrySetException on the completion source, the same entry is written, then the callback receives that same exception object and the awaiting code faults instead of hanging. Take next a callback that itself throws an ArgumentException: the log gets the first entry and then a second one for the callback, and the dispatcher still sees a delegate that finished normally. With no callback the outcome is the single entry, as now.

A null action stays ignored: the early return comes before any wrapping, so the callback is not called either. I think that is right, since nothing was attempted and nothing failed. The callback is also not a completion signal. It says nothing on success, and a queued action that the dispatcher never gets round to running produces no call.

Tests should pin down that a throwing action delivers the very same exception instance to the callback exactly once, through BeginInvoke and through both branches of InvokeOrPost. They should also check that a successful action leaves the callback untouched, that a throwing callback does not escape from a direct InvokeOrPost, and that a throwing action without a callback still does not escape. The comment on WrapAction needs widening too, because its promise now covers the callback as well as the action.

@@ -15,20 +15,32 @@
         /// <summary>
         /// Queues the action on the UI thread without waiting for it. A null action is ignored.
         /// </summary>
-        internal static void BeginInvoke(this Visual visual, Action action)
+        /// <param name="visual">The visual the action belongs to.</param>
+        /// <param name="action">The action to queue.</param>
+        /// <param name="onError">
+        /// Called on the UI thread with the exception when the action throws; may be null. The
+        /// exception is logged either way.
+        /// </param>
+        internal static void BeginInvoke(this Visual visual, Action action, Action<Exception> onError = null)
         {
             if (action == null)
             {
                 return;
             }
 
-            Dispatcher.UIThread.Post(WrapAction(action));
+            Dispatcher.UIThread.Post(WrapAction(action, onError));
         }
 
         /// <summary>
         /// Runs the action at once when called on the UI thread, otherwise queues it.
         /// </summary>
-        internal static void InvokeOrPost(this Visual visual, Action action)
+        /// <param name="visual">The visual the action belongs to.</param>
+        /// <param name="action">The action to run or queue.</param>
+        /// <param name="onError">
+        /// Called on the UI thread with the exception when the action throws; may be null. When the
+        /// action runs at once, this is called before the method returns.
+        /// </param>
+        internal static void InvokeOrPost(this Visual visual, Action action, Action<Exception> onError = null)
         {
             if (action == null)
             {
@@ -37,11 +49,11 @@
 
             if (Dispatcher.UIThread.CheckAccess())
             {
-                WrapAction(action).Invoke();
+                WrapAction(action, onError).Invoke();
             }
             else
             {
-                Dispatcher.UIThread.Post(WrapAction(action));
+                Dispatcher.UIThread.Post(WrapAction(action, onError));
             }
         }
 
@@ -69,9 +81,10 @@
         }
 
         /// <summary>
-        /// Exceptions from the action are logged and swallowed, so they never reach the dispatcher.
+        /// Exceptions from the action are logged, passed to the error callback if there is one, and
+        /// swallowed. Neither they nor exceptions from the callback ever reach the dispatcher.
         /// </summary>
-        private static Action WrapAction(Action action)
+        private static Action WrapAction(Action action, Action<Exception> onError)
         {
             return () =>
             {
@@ -83,8 +96,31 @@
                 {
                     LoggerProvider.GetBrowserLogger().Severe("An exception was thrown when executing an action " +
                                                              "in the UI thread", e);
+                    NotifyError(onError, e);
                 }
             };
         }
+
+        /// <summary>
+        /// Passes the exception to the error callback, if there is one. An exception from the
+        /// callback itself is logged and swallowed.
+        /// </summary>
+        private static void NotifyError(Action<Exception> onError, Exception exception)
+        {
+            if (onError == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onError.Invoke(exception);
+            }
+            catch (Exception e)
+            {
+                LoggerProvider.GetBrowserLogger().Severe("An exception was thrown by the error callback " +
+                                                         "of an action in the UI thread", e);
+            }
+        }
     }
 }
